EpcMatchConfig accepts an EPC of any size, but the message body has only one byte for the EPC length. With an EPC longer than 255 bytes, that byte wraps. The message is still built, and it declares a length that does not match the data behind it. The caller gets no sign that anything is wrong. Such an EPC should be refused with an argument exception when the message is constructed, and calling code should be able to read the limit. Messages for a null EPC and for any EPC up to 255 bytes must stay byte for byte the same.

The constructor lays out a small body: the mode in byte 0, the EPC length in byte 1, then the EPC itself. The array is sized from the full epc.Length, and Array.Copy copies the full epc.Length, but byte 1 receives (byte)epc.Length. The first two use an int and the third keeps only its low eight bits. As long as the EPC fits in 255 bytes all three agree. Beyond that the body and its own length field disagree, and the existing comment above the cast even admits that the value wraps.

Two inputs show it. With a 300-byte EPC the present lines allocate 302 bytes, copy all 300 EPC bytes from index 2, and store 44 in byte 1, because 300 minus 256 is 44. The message then claims a 44-byte EPC followed by 256 bytes that nothing accounts for. With exactly 256 bytes it is arguably worse: the body is 258 bytes long and byte 1 is 0, the same length value that a null epc leaves there. In neither case does the constructor complain.

That silence is the real cause for concern. A match configuration decides which tag later operations address, and ReadTag and WriteTag both construct this message with mode 0 and a buffer. How a device treats a body whose length byte is wrong is something I would not guess at; it probably depends on the firmware. Whatever it does, the caller asked for a match on one EPC and the message does not describe that EPC.

There are three ways out. Widening the length field is not available, since the layout is the wire format and the device expects one byte there. Cutting the EPC to 255 bytes would make the body consistent, but it would configure a match on a value the caller never supplied, and would do so just as quietly as today. Refusing the input is the only option that neither changes the format nor invents data, so I throw from the constructor before any body exists.

An ArgumentException naming the epc parameter suits this, because the fault lies entirely in the value passed in. The message should carry both the actual length and the permitted maximum, so that whoever meets it can tell at once whether a wrong buffer was passed. System is already imported, so the exception type needs nothing new. I considered leaving the object constructed and signalling the problem later through its status, but that would mix a bad request with a device's answer, and the malformed body could still be sent in the meantime.

The limit should be a public constant, MaxEpcLength, defined as byte.MaxValue. Tying it to the byte type records why it is 255 and not some round number. Making it public lets a caller that takes the EPC from user input check it beforehand instead of provoking the exception. The two bytes in front of the EPC get a private constant, HeaderLength, because the offset appears both in the allocation and in the copy, and those two must not drift apart.

The length logic moves into one private static helper. It returns 0 for a null array, throws above the limit, and otherwise returns the length. The constructor takes that single value and uses it for the allocation, for byte 1 and for the copy count. With one checked number feeding all three, the mismatch cannot reappear through one of them being altered alone. The first null test in the constructor goes away, since the helper covers it; the second stays, because there is nothing to copy when epc is null.

Null has to keep its meaning. The pairing of mode 1 with a null EPC is used in several places, including ProtocolLRP and Gate_PassingMessages, and it must still give a two-byte body with the mode in byte 0 and 0 in byte 1. Under the new lines the helper returns 0, the array has HeaderLength bytes, and byte 1 is left at its default. An empty array that is not null also gives two bytes with a zero length, exactly as before. I do not reject it, as it is representable and not part of this problem.

For ordinary EPCs nothing moves. A 12-byte EPC gives a 14-byte body with 12 in byte 1 and the data from index 2, under both the old and the new lines. At the boundary, 255 bytes gives a 257-byte body with 0xFF in byte 1, again the same in both. The comparison is strictly greater than MaxEpcLength, so 255 passes and 256 is the first length refused. A 300-byte EPC, which used to yield the 302-byte body declaring 44, now ends in the exception.

The one change a caller can notice is that exception, so the constructor's documentation has to state the limit and the exception, and the class remarks should describe the layout that causes them. The comment about wrapping becomes false and has to be replaced by one saying why the cast is safe. It is still worth checking whether the code in ProtocolLRP that passes on its data array has somewhere sensible to handle an ArgumentException; real EPCs are far shorter than 255 bytes, so it will probably never meet one.

Tests should pin the body for null, for an empty array, for 12 bytes and for 255 bytes, comparing the whole array and not only its length. They should then assert that 256 and 300 bytes both throw ArgumentException with epc as the parameter name. The 256 case matters most, because it sits directly past the boundary and is the one where the old length byte looked like a plain zero.

@@ -6,8 +6,22 @@
     /// <summary>
     /// EPC匹配配置，UHF专用 LRP 扩展
     /// </summary>
+    /// <remarks>
+    /// 消息体：匹配模式（1 字节）、EPC 长度（1 字节）、EPC 数据。
+    /// EPC 长度只占 1 字节，因此超过 <see cref="MaxEpcLength"/> 字节的 EPC 无法表示。
+    /// </remarks>
     public class EpcMatchConfig : BaseMessage
     {
+        /// <summary>
+        /// EPC 数据的最大长度（字节），受消息体中 1 字节长度字段的限制
+        /// </summary>
+        public const int MaxEpcLength = byte.MaxValue;
+
+        /// <summary>
+        /// 消息体中 EPC 数据之前的字节数（匹配模式和 EPC 长度）
+        /// </summary>
+        private const int HeaderLength = 2;
+
         /// <summary>
         /// 消息解析结果
         /// </summary>
@@ -54,24 +68,43 @@
         /// 构造函数
         /// </summary>
         /// <param name="mode">匹配模式</param>
-        /// <param name="epc">epc 数据</param>
+        /// <param name="epc">epc 数据，可为 null，最多 <see cref="MaxEpcLength"/> 字节</param>
+        /// <exception cref="ArgumentException">epc 数据超过 <see cref="MaxEpcLength"/> 字节</exception>
         public EpcMatchConfig(byte mode,byte[] epc)
         {
-            int bodyLen=2;
-            if(epc!=null)
-            {
-                // The body is mode, EPC length, then the EPC bytes. With a null epc, byte 1 stays
-                // 0 and the body is 2 bytes.
-                bodyLen+=epc.Length;
-            }
-            msgBody=new byte[bodyLen];
+            // The body is mode, EPC length, then the EPC bytes. With a null epc, byte 1 stays
+            // 0 and the body is 2 bytes.
+            int epcLen=GetEpcLength(epc);
+            msgBody=new byte[HeaderLength+epcLen];
             msgBody[0]=mode;
             if(epc!=null)
             {
-                // The length is stored in one byte, so an EPC over 255 bytes wraps.
-                msgBody[1]=(byte)epc.Length;
-                Array.Copy(epc,0, msgBody,2, epc.Length);
+                // GetEpcLength never returns more than MaxEpcLength, so the cast cannot wrap.
+                msgBody[1]=(byte)epcLen;
+                Array.Copy(epc,0, msgBody,HeaderLength, epcLen);
             }
+        }
+
+        /// <summary>
+        /// 检查并返回 EPC 数据的长度
+        /// </summary>
+        /// <param name="epc">epc 数据，可为 null</param>
+        /// <returns>EPC 数据的字节数，epc 为 null 时返回 0</returns>
+        /// <exception cref="ArgumentException">epc 数据超过 <see cref="MaxEpcLength"/> 字节</exception>
+        private static int GetEpcLength(byte[] epc)
+        {
+            if (epc == null)
+            {
+                return 0;
+            }
+            if (epc.Length > MaxEpcLength)
+            {
+                // Cutting the EPC short would match a different value than the caller asked for.
+                throw new ArgumentException(
+                    string.Format("EPC 数据为 {0} 字节，最多允许 {1} 字节", epc.Length, MaxEpcLength),
+                    "epc");
+            }
+            return epc.Length;
         }
 
         /// <summary>
